A loaded paged query reloads itself every time a relevant data-change message arrives, and its owner has no way to hold that off. Someone reading rows by index can have the result replaced between two reads. A busy system also keeps reloading a list that nobody is looking at.

Let the owner switch automatic reloading off and on again. While it is off, relevant changes must not trigger a reload, but they must not be forgotten either: switching it back on should bring the result up to date with a single reload. Explicit refreshes keep working throughout, and automatic reloading stays on by default.

OnMessageReceived decides alone when the query reloads automatically. Once a query is loaded, no timer is pending and the message is relevant, it either calls Refresh at once or, if the last refresh is less than 100 ms old, arms the timer so that OnRefreshTimer calls Refresh a little later. Nothing in either path asks whether the owner wants a reload now. The delay only spaces reloads out; under a steady stream of changes they keep coming.

I want a switch the owner can hold, so I add a public AutoRefresh property that starts as true. The obvious cheap version, ignoring messages while it is off, is wrong: the changes behind those messages would never reach the loaded result unless some later message or explicit refresh happened to arrive. So the class also has to remember that it skipped something. One boolean, m_isRefreshMissed, is enough, because a refresh reloads the whole query and it makes no difference whether one message or fifty were skipped. Queuing the messages themselves would buy nothing.

Another route is to let callers pass a longer delay than RefreshDelay. That makes reloads rarer but still lets one land in the middle of a read, and it forces a guess at how long the reader needs. A switch states the intent directly. I use a property rather than a pair of suspend and resume methods because there is no nesting to count: one owner sets it off, then on. Setting it to the value it already has is harmless, since the setter refreshes only when a change was missed.

Take a last refresh at 0 ms and relevant messages at 40 ms and 500 ms. Under the present lines the first message arms the timer, which refreshes at about 140 ms, and the second finds that refresh more than 100 ms old and refreshes immediately, so there are two reloads. With AutoRefresh set to false beforehand, both messages only set m_isRefreshMissed and the timer is never armed. Setting AutoRefresh to true at 900 ms then calls Refresh once. With the property left at true, the same messages still give the same two reloads.

The timer is the case that is easy to miss. Suppose the message at 40 ms arms it and the owner switches off at 60 ms. If only OnMessageReceived checked the switch, the timer would still reload at about 140 ms. So OnRefreshTimer checks it as well: it clears m_isRefreshTimerRunning as before, then either refreshes or records the miss. Messages that arrive while the timer is pending are still dropped, which is safe because the timer callback stands in for them. If the owner switches back on at 100 ms, nothing has been recorded yet, and the timer simply refreshes when it fires.

Refresh itself has to clear m_isRefreshMissed. An explicit Refresh while the switch is off already covers the skipped changes, and without the reset switching back on would reload a second time for nothing. Clearing it there also means the setter needs no reset of its own. A refresh requested during a running load is collapsed into a pending query according to the class summary, so the flag can go in that case too. Loading a different query does not clear the flag, so the worst outcome there is one spare reload.

All reads and writes of the two new fields happen under m_queryLock, in line with the rule in the class summary. The setter and the timer callback call Refresh while holding that lock, which the existing comment already notes is allowed. The class summary and the remark on m_lastRefresh both describe reloading on messages as unconditional, so I qualify them. The property sits on the class only; IAsynchronousDataQuery is untouched, so code that holds just the interface cannot reach the switch.

Tests should pin down that several relevant messages while off cause no load and exactly one after switching on, that an irrelevant message while off causes none, that an explicit Refresh while off leaves nothing to do on switching on, and that a timer armed before switching off does not reload until the switch is on again. One more should confirm that a fresh instance reports AutoRefresh as true and reloads on messages as it does today.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Holds one loaded paged query over its own database session and reloads it when data-change
-	/// messages arrive. Every mutable field is guarded by m_queryLock. Only one load task runs at a
-	/// time, and later requests collapse into a single pending query.
+	/// messages arrive, unless AutoRefresh is off. Every mutable field is guarded by m_queryLock.
+	/// Only one load task runs at a time, and later requests collapse into a single pending query.
 	/// </summary>
 	public sealed class PagedQueryCache : IAsynchronousDataQuery, IDisposable
 	{
@@ -29,6 +29,32 @@
 			this.m_refreshTimer = new Timer(this.OnRefreshTimer);
 		}
 
+		/// <summary>
+		/// Whether relevant data-change messages reload the query. While this is false they are only
+		/// remembered, and setting it back to true runs one refresh if any were missed.
+		/// </summary>
+		public bool AutoRefresh
+		{
+			get
+			{
+				lock (this.m_queryLock)
+				{
+					return this.m_autoRefresh;
+				}
+			}
+			set
+			{
+				lock (this.m_queryLock)
+				{
+					this.m_autoRefresh = value;
+					if (value && this.m_isRefreshMissed)
+					{
+						this.Refresh();
+					}
+				}
+			}
+		}
+
 		private void OnQueryCompleted(int count)
 		{
 			EventHandler<QueryCompletedEventArgs> queryCompleted = this.QueryCompleted;
@@ -65,6 +91,8 @@
 			lock (this.m_queryLock)
 			{
 				this.m_lastRefresh = IXLAVO.Util.Tick.Now;
+				// This refresh covers every change skipped while AutoRefresh was off.
+				this.m_isRefreshMissed = false;
 				if (!this.m_isReading)
 				{
 					this.m_isReading = true;
@@ -163,11 +191,15 @@
 			{
 				if (!(this.m_pagedQuery == null || this.m_isRefreshTimerRunning || !this.IsRelevant(dataChangedMessage)))
 				{
-					// If the last refresh was under 100 ms ago, a one-shot refresh is scheduled
-					// instead. For example, a refresh at 0 ms and a message at 40 ms give a timer
-					// refresh at 140 ms, and messages before then are dropped.
-					if (this.m_lastRefresh > IXLAVO.Util.Tick.Now - TimeSpan.FromMilliseconds(100.0))
-					{
+					if (!this.m_autoRefresh)
+					{
+						this.m_isRefreshMissed = true;
+					}
+					else if (this.m_lastRefresh > IXLAVO.Util.Tick.Now - TimeSpan.FromMilliseconds(100.0))
+					{
+						// If the last refresh was under 100 ms ago, a one-shot refresh is scheduled
+						// instead. For example, a refresh at 0 ms and a message at 40 ms give a timer
+						// refresh at 140 ms, and messages before then are dropped.
 						this.m_isRefreshTimerRunning = true;
 						var flag = this.m_refreshTimer.Change(RefreshDelay, 0);
 					}
@@ -206,7 +238,15 @@
 				// The flag is cleared first so later messages can schedule another delay. Refresh
 				// takes the same lock again, which Monitor locks allow.
 				this.m_isRefreshTimerRunning = false;
-				this.Refresh();
+				if (this.m_autoRefresh)
+				{
+					this.Refresh();
+				}
+				else
+				{
+					// AutoRefresh was switched off after the timer was scheduled.
+					this.m_isRefreshMissed = true;
+				}
 			}
 		}
 
@@ -240,9 +280,16 @@
 
 		private Timer m_refreshTimer;
 
+		private bool m_autoRefresh = true;
+
+		/// <summary>
+		/// Set when a relevant change arrived while AutoRefresh was off and no refresh has run since.
+		/// </summary>
+		private bool m_isRefreshMissed;
+
 		/// <summary>
 		/// Starting at MinVal makes the first relevant message refresh at once instead of waiting
-		/// on the timer.
+		/// on the timer, provided AutoRefresh is on.
 		/// </summary>
 		private IXLAVO.Util.Tick m_lastRefresh = IXLAVO.Util.Tick.MinVal;
 	}
